When the startup check finds an outdated .NET Framework, the message box only says which version is required ("4.6"). It never says what is actually installed, so users and support can't tell how far behind a machine is or whether an update went through. The release-key mapping in the class also stops at "4.6 or later" and is never used. The message, in both English and German, should also state the installed framework version, as precisely as the installed release allows. If no release information can be read, it should fall back to the running CLR version.

Right now the failure path of DetectFrameworkVersion builds one of two texts, English or German, depending on the UI culture. Each text is formatted with GetPrintableFrameworkVersion(requiredVersion), which for the required 4.0.30319.42000 prints "4.6". That is the only version the user ever sees. The message says "please update to 4.6 or later" but gives no hint of what the machine currently has. The runtime version from Environment.Version would not help much either. Every 4.x framework reports a CLR of 4.0.30319.something, and that revision means nothing to a user who thinks in terms of 4.5.2 or 4.6.1.

The class already has a helper meant for this job, CheckFor45DotVersion. It maps a numeric release key to a readable version, but nothing feeds it a key, and its highest step is "4.6 or later" at 393295. So the mapping is half there and the data source is missing entirely. The installed 4.x framework records that release key in the registry under the NDP v4 Full setup key as the DWORD value "Release". Reading that value and passing it through CheckFor45DotVersion is the natural way to complete what the class started.

I will add a small private method that opens the local machine hive, reads "Release" from that key, and returns CheckFor45DotVersion of it when the value is an int. I open the hive through RegistryKey.OpenBaseKey with RegistryView.Registry32. The setup key is written to both views, so reading the 32-bit view gives the same answer whether the process runs as 32 or 64 bit. If the key or value is missing, or the value has another type, the method falls back to the text "CLR " followed by System.Environment.Version. That fallback is still honest information, and it includes the case where a pre-4.5 framework is present. A SecurityException or UnauthorizedAccessException while reading the registry must not turn a friendly update hint into a startup crash. Both are caught and lead to the same fallback. This needs the Microsoft.Win32 namespace, so the file gains that using, and the header comment is extended to mention the installed version.

I considered a different approach: compare the release key instead of Environment.Version to decide whether to block the start. That would change when the message appears and what DetectFrameworkVersion returns, which is not the goal here. The decision keeps resting on requiredVersion.CompareTo(System.Environment.Version), and the return value stays getInstalledLower, untouched. The registry is consulted only inside the else branch, once we already know the message will be shown. Machines that pass the check never touch the registry at all.

To make the detected text worth showing, CheckFor45DotVersion gets the later documented thresholds, tested from highest to lowest as before: 528040 for 4.8, 461808 for 4.7.2, 461308 for 4.7.1, 460798 for 4.7, 394802 for 4.6.2 and 394254 for 4.6.1. The existing 393295 step for 4.6 stays, and so do the 4.5.x steps and the final text for keys below 378389. The summary comment above the method currently says 379893 gives "4.5.2 or later" and that low keys fall through to the final text. Both statements remain true. I will extend the comment so it also names the new top threshold. The method is private and had no caller, so refining its results affects nothing outside the class.

The two message texts each get a second placeholder. The English text becomes the existing sentence followed by "Installed version: {1}.", and the German one gets "Installierte Version: {1}.". Index 0 is still filled by GetPrintableFrameworkVersion(requiredVersion) in both. The German branch keeps its odd guard, variable_Is_German == returnValue, unchanged. Its result is the same because returnValue is still true there.

One subtlety: after cMessageText is built, the code passes it through String.Format a second time to produce cMessage. That means any brace in the final text would break or distort formatting. The installed-version text is either one of the fixed threshold strings or "CLR " plus a Version rendered as digits and dots, so it can never contain a brace. The second format call stays a harmless no-op, and I don't need to change it.

Here is a worked example. On a machine whose runtime reports 4.0.30319.34209 and whose release key is 379893, the check fails today. The English user sees only "...Please update to version 4.6 or later to avoid problems and runtime errors." With the change, the same box ends with "Installed version: 4.5.2 or later." On a machine with no Release value, the text ends with "Installed version: CLR 4.0.30319.34209." For a key of 394802, CheckFor45DotVersion currently returns "4.6 or later" and will now return "4.6.2 or later". A key of 393300 still gives "4.6 or later", because it lies between 393295 and 394254.

Edge cases. The registry value might be stored as a string or QWORD on a broken installation. The is-int test sends that to the fallback rather than throwing an InvalidCastException. A null subkey is handled explicitly. Both using blocks dispose the keys even on the early return. The base key is never null for the local machine hive, so it needs no separate check.

Tests should pin down the CheckFor45DotVersion boundaries. Each threshold value itself should map to its version and one below it to the previous version, for example 394254 to "4.6.1 or later" and 394253 to "4.6 or later". They should also confirm that 528040 and anything above yields "4.8 or later", and that 378388 still returns the old final text. The registry reader is harder to unit test, but a run on a machine with a known framework should show the matching text. Simulating a missing key should show the CLR fallback. DetectFrameworkVersion must still return true without any message when Environment.Version is at least 4.0.30319.42000.

Nothing outside the class calls these private members, so the public surface stays exactly as it is: DetectFrameworkVersion keeps its signature and its return semantics. The only thing a caller or user notices is the additional line in the update message box.

@@ -2,9 +2,11 @@
  * Checks at startup whether the running CLR reaches a fixed minimum version and, if it does not,
  * shows a localized update message box. DetectFrameworkVersion compares Environment.Version
  * against the required version and uses GetPrintableFrameworkVersion for the version text in the
- * message.
+ * message. The message also names the installed framework version, read from the release key in
+ * the registry, or the running CLR version when no release key can be read.
  */
 using System;
+using Microsoft.Win32;
 
 namespace SellaVia
 {
@@ -38,6 +40,7 @@
                 string cMessageLink = string.Empty;
                 string cMessageText = string.Empty;
                 string cMessage;
+                string cInstalledVersion = GetInstalledFrameworkVersion();
                 // A substring match on the culture name, so "de-DE" or "de-AT" selects German and
                 // "en-US" selects English.
                 bool variable_Is_German = System.Threading.Thread.CurrentThread.CurrentUICulture.Name.Contains("de");
@@ -45,7 +48,7 @@
                 if (variable_Is_German == false)
                 {
                     cMessageLink = "https://www.microsoft.com/en-US/download/details.aspx?id=48137";
-                    cMessageText = String.Format("This application is build with a newer version of .NET Framework. Please update to version {0} or later to avoid problems and runtime errors.", GetPrintableFrameworkVersion(requiredVersion));
+                    cMessageText = String.Format("This application is build with a newer version of .NET Framework. Please update to version {0} or later to avoid problems and runtime errors. Installed version: {1}.", GetPrintableFrameworkVersion(requiredVersion), cInstalledVersion);
                 }
                 else
                 {
@@ -54,7 +57,7 @@
                     if (variable_Is_German == returnValue)
                     {
                         cMessageLink = "https://www.microsoft.com/de-DE/download/details.aspx?id=48137";
-                        cMessageText = String.Format("Dieses Programm ist mit einer neueren .NET Framework Version erstellt. Bitte führen sie ein Update auf Version {0} oder aktueller aus um ggf. Probleme bzw. Laufzeitfehler zu vermeiden.", GetPrintableFrameworkVersion(requiredVersion));
+                        cMessageText = String.Format("Dieses Programm ist mit einer neueren .NET Framework Version erstellt. Bitte führen sie ein Update auf Version {0} oder aktueller aus um ggf. Probleme bzw. Laufzeitfehler zu vermeiden. Installierte Version: {1}.", GetPrintableFrameworkVersion(requiredVersion), cInstalledVersion);
                     }
                 }
 
@@ -79,12 +82,65 @@
         }
 
         /// <summary>
-        /// Thresholds are tested from highest to lowest, so the first match wins: 379893 gives
-        /// "4.5.2 or later", and keys below 378389 fall through to the final text.
+        /// Reads the release key of the installed .NET Framework 4.x from the registry and returns a
+        /// readable version text. Falls back to the running CLR version when the key is missing,
+        /// has an unexpected type or cannot be read.
+        /// </summary>
+        private static string GetInstalledFrameworkVersion()
+        {
+            const string ndpSubKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
+
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (RegistryKey ndpKey = baseKey.OpenSubKey(ndpSubKey))
+                {
+                    if (ndpKey != null)
+                    {
+                        object releaseValue = ndpKey.GetValue("Release");
+                        if (releaseValue is int)
+                            return CheckFor45DotVersion((int)releaseValue);
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // No read access to the registry: fall back to the CLR version below.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No read access to the registry: fall back to the CLR version below.
+            }
+
+            return String.Format("CLR {0}", System.Environment.Version);
+        }
+
+        /// <summary>
+        /// Thresholds are tested from highest to lowest, so the first match wins: 528040 and above
+        /// give "4.8 or later", 379893 gives "4.5.2 or later", and keys below 378389 fall through to
+        /// the final text.
         /// </summary>
         private static string CheckFor45DotVersion(int releaseKey)
         {
             string bRest = "or later";
+
+            if (releaseKey >= 528040)
+                return String.Format("4.8 {0}", bRest);
+
+            if (releaseKey >= 461808)
+                return String.Format("4.7.2 {0}", bRest);
+
+            if (releaseKey >= 461308)
+                return String.Format("4.7.1 {0}", bRest);
+
+            if (releaseKey >= 460798)
+                return String.Format("4.7 {0}", bRest);
+
+            if (releaseKey >= 394802)
+                return String.Format("4.6.2 {0}", bRest);
+
+            if (releaseKey >= 394254)
+                return String.Format("4.6.1 {0}", bRest);
 
             if (releaseKey >= 393295)
                 return String.Format("4.6 {0}", bRest);
